The list export of plant records builds each page inside one long loop body. The frame colour is written out as the same RGB literal five times: the title font, the title frame, the details frame, every event cell and the filler cell. The two-column table setup is typed twice, and the events grid is built inline with a hand-rolled row counter. Changing the frame colour or the table spacing today means hunting down every copy and keeping them in step. I want each building block of the page defined once and the loop reduced to assembling them. The exported document must stay exactly as it is now.

Today `affichage3(Fiche[] fiches, string chemin)` does everything inside its per-record loop. It creates a two-column `Table` and configures it by hand: border width 0, width 100, padding 10, spacing 0, and relative widths 70/30. It then adds a title cell, a photo row, a notes cell and a details cell. When the settings say "y", it writes three line breaks and builds a second two-column table by hand for the events, this time with widths 50/50. That second setup repeats the first one line for line except for the widths.

The frame styling is the most repeated part. `new Color(0x31, 0x62, 0xA6)` is constructed in the title font, in the title cell's `setBorderColor`, in the details cell, in every event cell and in the blank filler cell. Each framed cell also repeats the same pattern: wrap a phrase in a `Paragraph`, build a `Cell`, set border width 1 and set the border colour. The event cells and the filler cell even set these two properties in the opposite order from the title and details cells. That is harmless, but it shows the copies have already drifted apart in form. If someone wants a different frame colour or border width, they have to change it in five places, and missing one gives a page with mismatched frames.

The events grid carries its own complication. `num3` is incremented for each event and reset to 0 when it reaches 2, so it goes 1, 0, 1, 0. After the loop it is 1 exactly when the number of events is odd, and only then is a blank framed cell added. That counter is really computing `evenements.Length % 2`. The three-line comment explaining it exists only because the counter hides that. Reading the length directly says the same thing without a loop-carried variable.

My plan is to introduce four small private static helpers, all used only by this method. One returns the frame colour. One returns a framed cell for a given phrase. One returns a configured two-column table for a given pair of widths. One builds the complete events table from an array of events and the two fonts. The loop then asks for the record table with 70/30 and takes the title and details cells from the framed-cell helper. For events, it writes the three line breaks and adds the table the events helper returns.

I prefer this to the alternative of splitting the whole loop body into one helper per row: title, photo, notes, details. That would move far more code for little gain. The notes and details cells are each used once and read linearly, and the photo block depends on `imageCourante_` and a scaling rule that is not duplicated here. The duplication that actually hurts is the table setup, the framed cell and the colour, plus the self-contained events grid. Those four pieces are where I intervene.

I also considered making the frame colour a static field. The class already has a static constructor, though, and other parts of this partial class probably define their own statics. A method that returns `new Color(0x31, 0x62, 0xA6)` on each call behaves exactly like the current inline constructions, with no initialisation-order questions. Every current use already allocates a fresh `Color`, so nothing about sharing changes.

The framed-cell helper takes a `Phrase`, wraps it in a `Paragraph`, sets border width 1 and the frame colour, and returns the cell. The title cell then only adds `setColspan(2)`, vertical alignment 5 and horizontal alignment 1, the same values it sets today. The details cell collapses to a single `table.addCell(celluleEncadreeListe(phrase))`. The notes cell and the photo cell keep their zero border width and stay as they are, because they are not framed and do not fit the helper.

The table helper takes the left and right relative widths and applies exactly the current settings in the same order: border width 0, width 100, padding 10, spacing 0, then `setWidths`. The record table calls it with 70F and 30F, and the events helper calls it with 50F and 50F. The comment above the record table says the widths split "the full page width set below". That stops being literally true once the width is set inside the helper, so I reword it to describe the split only.

The events helper receives `rtfFont` and `rtfFont2` rather than creating its own fonts. The comment that says both fonts are reused in the events table therefore stays accurate. For each event it builds the same phrase: the bold "Évènements du " + date + ":\n", then the plain text. It adds a framed cell per event and then adds one blank framed cell when `evenements.Length % 2 == 1`. The null check on `f.getEvenements()`, the three line breaks and the decision to include events stay in the loop. The helper only deals with a non-null array.

Take three events. Today `num3` runs 1, 0, 1 and ends at 1, so one blank cell is added and the table has two full rows of two cells. With the new lines, 3 % 2 is 1, so the same blank cell is added and the rows are identical. With four events, the counter today ends at 0 after 1, 0, 1, 0 and no filler is added. The new check gives 4 % 2 = 0, so again no filler.

Zero events is the edge case I want to keep exactly as it is. Today an empty array is not null, so the loop still writes "\n\n\n" and adds a table with no cells, because the counter stays 0. The new code does the same thing: the caller still writes the three line breaks, the helper's loop does nothing, 0 % 2 is 0, and an empty table is returned and added. Whether that blank gap is desirable is a separate question. This change is meant to leave the output alone, so I do not alter it.

Naming needs care because this is a partial class. The single-record `affichage3(Fiche, string)` lives in another part and probably has similar inline code, possibly with helpers of its own. I suffix the new helpers with "Liste" to make a clash with names elsewhere in the class unlikely. The build will confirm it. No existing member is renamed, the signature of `affichage3(Fiche[], string)` is unchanged, and its caller in the semis/display part keeps calling it the same way. The failure path keeps closing the stream and rethrowing, and none of the helpers catch anything.

As for what a test should pin down, the point is that the exported document is unchanged. Exporting a fixed set of records should produce the same RTF as before. The set should cover a record with an odd number of events, one with an even number, one with an empty event array, and one with events turned off in the settings. I would check in particular that the title, details and event frames all still carry the same blue and border width. I would also check that an odd count still ends in exactly one blank framed cell.

After this, the loop reads as an assembly of the page: the record table, its four cells, and optionally the events. The frame colour, the framed-cell style and the two-column table settings each live in one place.

@@ -37,31 +37,20 @@
                 for (int i = 0; i < fiches.Length; i++)
                 {
                     Fiche f = new Fiche(fiches[i]);
-                    // Widths are relative, so 70 and 30 split the full page width set below. Cells
+                    // Widths are relative, so 70 and 30 split the full page width. Cells
                     // without a colspan fill one column each, which puts the notes cell on the
                     // left and the details cell on the right of the same row.
-                    Table table = new Table(2);
-                    table.setBorderWidth(0F);
-                    table.setWidth(100F);
-                    table.setPadding(10F);
-                    table.setSpacing(0F);
-                    table.setWidths(new float[]
-                    {
-                        70F,
-                        30F
-                    });
-                    // The title uses bold italic Times, and the same colour is reused for every
-                    // framed cell border in this method.
-                    RtfFont rtfFont = new RtfFont("Times New Roman", 18F, Font.BOLDITALIC, new Color(0x31, 0x62, 0xA6));
+                    Table table = tableDeuxColonnesListe(70F, 30F);
+                    // The title uses bold italic Times in the frame colour, which every framed
+                    // cell border of the page shares through couleurCadreListe.
+                    RtfFont rtfFont = new RtfFont("Times New Roman", 18F, Font.BOLDITALIC, couleurCadreListe());
                     Phrase phrase = new Phrase("");
                     // The genus goes in upper case, followed by a space and then the species
                     // phrase built by formaliserGrex.
                     phrase.add(new Phrase(f.getGenreUpperCase() + " ", rtfFont));
                     phrase.add(formaliserGrex(f.getEspece()));
-                    Cell cell = new Cell(new Paragraph(phrase));
-                    cell.setBorderWidth(1F);
+                    Cell cell = celluleEncadreeListe(phrase);
                     cell.setColspan(2);
-                    cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
                     cell.setVerticalAlignment(5);
                     cell.setHorizontalAlignment(1);
                     table.addCell(cell);
@@ -218,10 +207,7 @@
                     phrase.add(new Phrase(etat + "\n", rtfFont2));
                     phrase.add(new Phrase("Méthode de culture: ", rtfFont));
                     phrase.add(new Phrase(f.getSubstrat() + "\n", rtfFont2));
-                    cell = new Cell(new Paragraph(phrase));
-                    cell.setBorderWidth(1F);
-                    cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-                    table.addCell(cell);
+                    table.addCell(celluleEncadreeListe(phrase));
                     // The record table is added before the events so that the events appear below
                     // it, ahead of the page break.
                     document.add(table);
@@ -236,52 +222,8 @@
                         if (evenements != null)
                         {
                             // Three line breaks separate the events table from the record table.
-                            Phrase phrase3 = new Phrase("\n\n\n");
-                            document.add(phrase3);
-                            table = new Table(2);
-                            table.setBorderWidth(0F);
-                            table.setWidth(100F);
-                            table.setPadding(10F);
-                            table.setSpacing(0F);
-                            table.setWidths(new float[]
-                            {
-                                50F,
-                                50F
-                            });
-                            // num3 counts the cells in the current row and goes 1, 0, 1, 0 as
-                            // events are added, so after the loop it is 1 only when the count is
-                            // odd.
-                            int num3 = 0;
-                            Cell cell3;
-                            for (int j = 0; j < evenements.Length; j++)
-                            {
-                                phrase3 = new Phrase("");
-                                phrase3.add(new Phrase("Évènements du " + evenements[j].getDate() + ":\n", rtfFont));
-                                phrase3.add(new Phrase(evenements[j].getText(), rtfFont2));
-                                cell3 = new Cell(new Paragraph(phrase3));
-                                cell3.setBorderColor(new Color(0x31, 0x62, 0xA6));
-                                cell3.setBorderWidth(1F);
-                                table.addCell(cell3);
-                                num3++;
-                                if (num3 == 2)
-                                {
-                                    num3 = 0;
-                                }
-                            }
-
-                            // An odd count leaves the last row half filled, and an empty framed
-                            // cell completes it. With three events num3 ends at 1, one blank cell
-                            // is added, and the table has two full rows.
-                            if (num3 == 1)
-                            {
-                                phrase3 = new Phrase("");
-                                cell3 = new Cell(new Paragraph(phrase3));
-                                cell3.setBorderColor(new Color(0x31, 0x62, 0xA6));
-                                cell3.setBorderWidth(1F);
-                                table.addCell(cell3);
-                            }
-
-                            document.add(table);
+                            document.add(new Phrase("\n\n\n"));
+                            document.add(tableEvenementsListe(evenements, rtfFont, rtfFont2));
                         }
                     }
 
@@ -305,4 +247,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Colour shared by the title font and by every framed cell border of the list export.
+        /// </summary>
+        private static Color couleurCadreListe()
+        {
+            return new Color(0x31, 0x62, 0xA6);
+        }
+
+        /// <summary>
+        /// Wraps contenu in a paragraph inside a cell framed with a 1 point border in the frame
+        /// colour. Callers add colspan or alignment themselves when they need it.
+        /// </summary>
+        private static Cell celluleEncadreeListe(Phrase contenu)
+        {
+            Cell cell = new Cell(new Paragraph(contenu));
+            cell.setBorderWidth(1F);
+            cell.setBorderColor(couleurCadreListe());
+            return cell;
+        }
+
+        /// <summary>
+        /// Two-column table spanning the page without outer border, with 10 points of padding
+        /// and no spacing. The widths are relative, so gauche and droite split the full width.
+        /// </summary>
+        private static Table tableDeuxColonnesListe(float gauche, float droite)
+        {
+            Table table = new Table(2);
+            table.setBorderWidth(0F);
+            table.setWidth(100F);
+            table.setPadding(10F);
+            table.setSpacing(0F);
+            table.setWidths(new float[]
+            {
+                gauche,
+                droite
+            });
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the events table of one record, two framed cells per row with the date as a
+        /// bold heading in rtfFont and the text below it in rtfFont2. An empty array gives a
+        /// table without cells.
+        /// </summary>
+        private static Table tableEvenementsListe(EvenementsFiche[] evenements, RtfFont rtfFont, RtfFont rtfFont2)
+        {
+            Table table = tableDeuxColonnesListe(50F, 50F);
+            for (int j = 0; j < evenements.Length; j++)
+            {
+                Phrase phrase = new Phrase("");
+                phrase.add(new Phrase("Évènements du " + evenements[j].getDate() + ":\n", rtfFont));
+                phrase.add(new Phrase(evenements[j].getText(), rtfFont2));
+                table.addCell(celluleEncadreeListe(phrase));
+            }
+
+            // An odd count leaves the last row half filled, and an empty framed cell completes
+            // it. With three events one blank cell is added, and the table has two full rows.
+            if (evenements.Length % 2 == 1)
+            {
+                table.addCell(celluleEncadreeListe(new Phrase("")));
+            }
+
+            return table;
+        }
     }
